The incomplete final row of the justified grid (or final column, when filling column-first) is always aligned within the whole content area by childAlignment. When the container is wider than the grid and the alignment is upper-left, the partial row sits exactly where it would in a plain grid. There is no way to center it, or push it to the far edge, under the full rows. I want a choice of partial-line alignment relative to the full lines' span: start, center or end, measured from the start corner. Today's behaviour stays the default. While this code is reworked, an empty group with a fixed count that leaves zero cells per line should lay out nothing instead of throwing.

Today the vertical pass computes two sets of offsets. `startOffsetWithoutJustification` comes from `GetStartOffset` over the whole grid's `requiredSpace`. `justifiedStartOffset` comes from `GetStartOffset` over `requiredSpaceWithoutPadding`, whose main-axis component is the extent of the last `rectChildren.Count % cellsPerMainAxis` cells. Both go through `GetStartOffset`, which places a block inside the content area according to childAlignment. The partial line is therefore aligned against the container, not against the grid it belongs to.

That works when childAlignment is centered, because the grid and the partial line share a center. Take 7 children, a fixed column count of 3, 100-wide cells, spacing 10 and a 500-wide group with no padding. `requiredSpace.x` is 320 and the partial width is 100. With middle-center alignment the grid starts at 90 and the lone child starts at 200, so both centers land at 250.

With upper-left alignment, the same input gives 0 for both offsets. Child 6 sits in the first column, indistinguishable from a normal GridLayoutGroup. Someone who wants a left-aligned grid with its short last row centered underneath has no way to ask for it. Changing childAlignment moves the whole grid away from the left edge. That is the gap I want to close.

I will add a small public enum with four values: Inherit, Start, Center and End. A serialized field defaults to Inherit, and a property writes through `SetProperty`, as the base layout groups do, so changing it marks the layout dirty. Inherit reproduces today's `GetStartOffset(axis, partialLineSize)` exactly, so existing scenes and the test that only adds the component and runs both passes behave as before.

For the other three values the offset is measured inside the grid's span: `gridOffset + (gridSize - partialLineSize) * fraction`. In the example, Center gives 0 + (320 - 100) * 0.5 = 110, which is precisely the middle column. End gives 220, the third column. With 8 children the partial line is 210 wide and Center gives 55, so the two cells straddle the gaps above them.

Start and End follow the start corner rather than the screen. With an upper-right or lower-right start corner, filling rows first, the grid grows from the right. In that case Start should keep the partial line on the right. So the fraction is 1 for Start when the main-axis corner is 1 and 0 otherwise, and End is the mirror of that. The same rule covers column-first filling against a bottom start corner, using `cornerY`.

I considered reusing childAlignment by temporarily swapping it before calling `GetStartOffset`. I rejected it because the childAlignment setter goes through the dirtying machinery and would re-trigger layout from inside a layout pass. A separate enum also reads better than a second TextAnchor, because only one axis is ever justified. The cross-axis half of a TextAnchor would be meaningless.

That observation also simplifies the existing code. `justifiedStartOffset` currently carries a cross-axis component computed from the full grid size, the same value as in `startOffsetWithoutJustification`. The loop still keeps two near-duplicate pairs of `SetChildAlongAxis` calls. I will compute only the main-axis offset of the partial line, as a single float. For children in that line, it overrides one component of a copy of the unjustified offset. The main axis is 0 for `Axis.Horizontal` and 1 otherwise, matching the existing `startAxis` tests. The cross-axis position of every child is then provably unchanged.

The old loop also recomputes `rows` per child and keeps the "lone line" test separate from `isLastRow`. I will hoist the count as `partialCount` and fold both conditions into one `hasPartialLine`: the count is positive and there are more children than one line holds. Then `isLastRow` is true only for children that really get the justified offset. For the mirroring this is equivalent. When everything fits on one line, the clamped `actualCellCountX` (or Y) on the main axis already equals the child count. Mirroring with it gives the same index that mirroring with `rows` gave. When the count divides evenly, `rows` was 0 and `isLastRow` was false anyway.

One thing the rework exposes is an existing crash. With no children, `FixedRowCount` and row-first filling, `cellCountX` becomes `CeilToInt(-0.001)`, which is 0, so `cellsPerMainAxis` is 0. The modulo in `requiredSpaceWithoutPadding` then throws a divide-by-zero. Column-first filling under `FixedColumnCount` does the same. My hoisted `partialCount` would inherit that, so I will return early from the positioning pass when `rectChildren` is empty. There is nothing to place, and the sizing pass above it has already done its (empty) work. With at least one child, every branch yields at least one cell per line, so the modulo is safe.

Flexible mode with a non-positive step sets a count to `int.MaxValue`. The modulo then equals the child count and `hasPartialLine` is false, so such grids stay on the unjustified path as they do now. A partial line is never wider than the full lines, so `gridSize - partialLineSize` is non-negative and the new offsets never push cells outside the grid's span.

Comments need updating. The header should say the partial line follows childAlignment by default but can be pinned within the full lines' span. The comment about the negative width of an empty partial line no longer applies, because that width is only computed when `hasPartialLine` holds. The middle-center example moves into the helper that picks the offset. The per-branch comments about which component is justified become a single note that only the main axis differs.

Tests should pin down a few things. Inherit gives the same anchored positions as before for the 7-child, 3-column case under both upper-left and middle-center. Center under upper-left puts child 6 at x = 110 and End at x = 220. With an upper-right start corner, Start puts the lone child at 220 and End at 0. An empty group with `FixedRowCount` lays out without an exception.

A column-first case is also worth covering: 7 children, 3 rows, Center. The lone child of the third column should sit at the vertical middle of the three rows, while its x position matches the third column's offset from the full grid.

@@ -2,8 +2,9 @@
  * Lays out children like GridLayoutGroup, except that an incomplete final row, or final column
  * when filling vertically, is aligned on its own. The horizontal pass only anchors and sizes
  * children. The vertical pass counts cells and places complete lines with the whole grid's start
- * offset. It places the partial line with an offset computed from that line's own extent, so
- * childAlignment can center it.
+ * offset. It places the partial line with an offset computed from that line's own extent. By
+ * default that offset follows childAlignment within the content area, so childAlignment can center
+ * it; lastLineAlignment can instead pin it to the start, center or end of the full lines' span.
  */
 using UnityEngine;
 
@@ -11,6 +12,25 @@
 {
     public class JustifiedGridLayoutGroup:GridLayoutGroup
     {
+        public enum LastLineAlignment
+        {
+            // Aligns the partial line within the content area by childAlignment.
+            Inherit = 0,
+            // Aligns the partial line within the span of the full lines, measured from the start
+            // corner along the main axis.
+            Start = 1,
+            Center = 2,
+            End = 3
+        }
+
+        [SerializeField] protected LastLineAlignment m_LastLineAlignment = LastLineAlignment.Inherit;
+
+        public LastLineAlignment lastLineAlignment
+        {
+            get { return m_LastLineAlignment; }
+            set { SetProperty(ref m_LastLineAlignment, value); }
+        }
+
         protected JustifiedGridLayoutGroup()
         {
             // only works with cell size
@@ -50,6 +70,11 @@
                 return;
             }
 
+            // With no children a fixed count can leave zero cells per line, and the partial-line
+            // count below would divide by it.
+            if (rectChildren.Count == 0)
+                return;
+
             float width = rectTransform.rect.size.x;
             float height = rectTransform.rect.size.y;
 
@@ -90,35 +115,17 @@
             int cornerY = (int)startCorner / 2;
 
             int cellsPerMainAxis, actualCellCountX, actualCellCountY;
-            Vector2 requiredSpaceWithoutPadding;
-            Vector2 justifiedStartOffset;
             if (startAxis == Axis.Horizontal)
             {
                 cellsPerMainAxis = cellCountX;
                 actualCellCountX = Mathf.Clamp(cellCountX, 1, rectChildren.Count);
                 actualCellCountY = Mathf.Clamp(cellCountY, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellsPerMainAxis));
-
-                // This is the width of the partial last row only: 7 children in 3 columns leave 7
-                // % 3 = 1 cell. The height is the full grid height, so only x is justified.
-                requiredSpaceWithoutPadding = new Vector2(
-                    rectChildren.Count % cellsPerMainAxis * cellSize.x + (rectChildren.Count % cellsPerMainAxis - 1) * spacing.x,
-                    actualCellCountY * cellSize.y + (actualCellCountY - 1) * spacing.y);
-
-                justifiedStartOffset = new Vector2(this.GetStartOffset(0, requiredSpaceWithoutPadding.x), this.GetStartOffset(1, requiredSpaceWithoutPadding.y));
             }
             else
             {
-                // For column-first filling, the incomplete last column gets its own height
-                // instead.
                 cellsPerMainAxis = cellCountY;
                 actualCellCountY = Mathf.Clamp(cellCountY, 1, rectChildren.Count);
                 actualCellCountX = Mathf.Clamp(cellCountX, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellsPerMainAxis));
-
-                requiredSpaceWithoutPadding = new Vector2(
-                    actualCellCountX * cellSize.x + (actualCellCountX - 1) * spacing.x,
-                    rectChildren.Count % cellsPerMainAxis * cellSize.y + ( rectChildren.Count % cellsPerMainAxis - 1 ) * spacing.y );
-                
-                justifiedStartOffset = new Vector2(this.GetStartOffset(0, requiredSpaceWithoutPadding.x), this.GetStartOffset(1, requiredSpaceWithoutPadding.y));
             }
 
             Vector2 requiredSpace = new Vector2(
@@ -126,6 +133,23 @@
                 actualCellCountY * cellSize.y + (actualCellCountY - 1) * spacing.y
             );
             Vector2 startOffsetWithoutJustification = new Vector2(this.GetStartOffset(0, requiredSpace.x), this.GetStartOffset(1, requiredSpace.y));
+
+            // The partial line is justified along the main axis only: x when filling rows first,
+            // y when filling columns first.
+            int mainAxis = startAxis == Axis.Horizontal ? 0 : 1;
+            int mainCorner = mainAxis == 0 ? cornerX : cornerY;
+
+            // The last partialCount children form the partial line; with 7 children and 3 per
+            // line, only index 6 does. A lone line already fits through the clamped counts, so
+            // only a partial line after full ones is justified.
+            int partialCount = rectChildren.Count % cellsPerMainAxis;
+            bool hasPartialLine = partialCount > 0 && rectChildren.Count > cellsPerMainAxis;
+            float partialLineOffset = startOffsetWithoutJustification[mainAxis];
+            if (hasPartialLine)
+            {
+                float partialLineSize = partialCount * cellSize[mainAxis] + (partialCount - 1) * spacing[mainAxis];
+                partialLineOffset = GetPartialLineOffset(mainAxis, mainCorner, partialLineSize, requiredSpace[mainAxis], startOffsetWithoutJustification[mainAxis]);
+            }
 
             for (int i = 0; i < rectChildren.Count; i++)
             {
@@ -142,33 +166,54 @@
                     positionY = i % cellsPerMainAxis;
                 }
 
-                // The last `rows` children form the partial line; with 7 children and 3 per line,
-                // only index 6 does. When rows is 0, no child counts, so the offset computed from
-                // the negative width is never used.
-                int rows = rectChildren.Count % cellsPerMainAxis;
-                bool isLastRow = (rectChildren.Count - i) <= rows;
+                bool isLastRow = hasPartialLine && (rectChildren.Count - i) <= partialCount;
 
                 // Indices are mirrored when the grid starts from the right or the bottom; along the
                 // main axis the last partial line mirrors within its own children, as its justified
                 // offset covers only them.
                 if (cornerX == 1)
-                    positionX = (isLastRow && startAxis == Axis.Horizontal ? rows : actualCellCountX) - 1 - positionX;
+                    positionX = (isLastRow && mainAxis == 0 ? partialCount : actualCellCountX) - 1 - positionX;
                 if (cornerY == 1)
-                    positionY = (isLastRow && startAxis != Axis.Horizontal ? rows : actualCellCountY) - 1 - positionY;
-                // A lone line already fits through the clamped counts, so only a partial line
-                // after full ones is justified.
-                if(rectChildren.Count <= cellsPerMainAxis || !isLastRow){
-                    SetChildAlongAxis(rectChildren[i], 0, startOffsetWithoutJustification.x + (cellSize[0] + spacing[0]) * positionX, cellSize[0]);
-                    SetChildAlongAxis(rectChildren[i], 1, startOffsetWithoutJustification.y + (cellSize[1] + spacing[1]) * positionY, cellSize[1]);
-                }else{
+                    positionY = (isLastRow && mainAxis == 1 ? partialCount : actualCellCountY) - 1 - positionY;
+
+                // Only the main axis differs for the partial line; across it every line shares the
+                // whole grid's offset.
+                Vector2 offset = startOffsetWithoutJustification;
+                if (isLastRow)
+                    offset[mainAxis] = partialLineOffset;
+
+                SetChildAlongAxis(rectChildren[i], 0, offset.x + (cellSize[0] + spacing[0]) * positionX, cellSize[0]);
+                SetChildAlongAxis(rectChildren[i], 1, offset.y + (cellSize[1] + spacing[1]) * positionY, cellSize[1]);
+                
+            }
+            
+        }
+
+        private float GetPartialLineOffset(int axis, int corner, float partialLineSize, float gridSize, float gridOffset)
+        {
+            // Start and End follow the start corner, so a grid filling from the right or bottom
+            // keeps its partial line on that side for Start.
+            float fraction;
+            switch (m_LastLineAlignment)
+            {
+                case LastLineAlignment.Start:
+                    fraction = corner == 1 ? 1f : 0f;
+                    break;
+                case LastLineAlignment.Center:
+                    fraction = 0.5f;
+                    break;
+                case LastLineAlignment.End:
+                    fraction = corner == 1 ? 0f : 1f;
+                    break;
+                default:
                     // With middle-center alignment, child 6 in the 7-child example sits centered
                     // beneath the row above rather than in the first column.
-                    SetChildAlongAxis(rectChildren[i], 0, justifiedStartOffset.x + (cellSize[0] + spacing[0]) * positionX, cellSize[0]);
-                    SetChildAlongAxis(rectChildren[i], 1, justifiedStartOffset.y + (cellSize[1] + spacing[1]) * positionY, cellSize[1]);
-                }
-                
-            }
-            
+                    return GetStartOffset(axis, partialLineSize);
+            }
+
+            // In the 7-child example with 100-wide cells and spacing 10, Center gives
+            // gridOffset + (320 - 100) * 0.5, under the middle column.
+            return gridOffset + (gridSize - partialLineSize) * fraction;
         }
     }
 }
